The sample scene always runs at 60 frames a second: that rate is fixed in the loop bound, the event timing, the frame step and the once-a-second report. So there is no way to check that the camera orbit, the letter's hover colour and the tone clip behave the same at a different frame rate. Users should be able to give the frame rate as an optional fourth command-line argument. It should default to 60, so existing invocations and code that builds a scene keep today's behaviour, and a rate of zero or less should be rejected clearly.

Today `Run` converts scene time into frames with the literal 60 in four spots. The loop continues while `Player.frame < seconds * 60`. An event fires once `float.Parse(e[0]) * 60 <= Player.frame + 1`. Each step is `Player.Frame(1 / 60f)`. The state is printed when `Player.frame % 60 == 0`. The header comment and the top-level call also assume that rate. To run the scene at another rate, someone has to edit all four spots consistently. Miss one and events land at the wrong second, or the report stops being once a second.

I want the rate to live on the scene. A constructor parameter `int fps = 60` fits, with the value stored in a public readonly field. Code that already calls `new Scene(sample, tone)` and then `Run(seconds, reader)` several times keeps compiling and keeps stepping at 60, because the default fills in. I considered making the rate a parameter of `Run` instead, but that is the wrong place. The scene is run in several consecutive stretches on the same `Player.frame` counter, and switching the rate between stretches would make the frame counter mean different times in different stretches. Fixing it once at construction keeps every `Run` on the same scale. I keep the field an `int` because the report test uses `%` on the frame count, and a whole number of frames per second keeps "print every `fps` frames" equal to "print every second".

At the command line, the rate is an optional fourth argument, parsed with `int.Parse` like the others and defaulting to 60 when absent. The header comment is updated so it no longer claims a fixed 60 and lists the new argument.

The edge case that matters is a non-positive rate. With zero, the loop bound `seconds * fps` would be zero, so the loop would never run and nothing would print, after the scene had already been built. A negative rate would make the loop bound negative, so nothing would run and nothing would print. I reject both up front in the constructor with an `ArgumentOutOfRangeException` naming `fps`, before `Player.Reset()` touches global state. Rates that do not divide an event time evenly are already handled by the existing comparison, which just becomes `* fps`. An event fires on the step whose end frame reaches or passes its scaled time.

Two examples with the event "2.5 click" and three seconds. At the default rate, the loop runs while the frame is below 180. The click is applied when `150 <= frame + 1`, at frame 149, just before the step to 150. Reports come at frames 60, 120 and 180. Passing 30, the loop stops below 90. The click is applied at frame 74, since 75 <= 74 + 1, just before the step to frame 75. Reports come at frames 30, 60 and 90, so there are still three report lines, and since each step is 1/30 s, `Time.time` presumably reads 1, 2 and 3 there too. Passing 25, the event scales to 62.5 frames. It fires at frame 62, before the step to 63, which is the first step ending at or after 2.5 s.

Nothing else in `Run` or `Apply` depends on the rate. Unit conversion is confined to those four spots, and the report line format stays exactly as it is, so output parsed by existing scripts is unchanged at the default rate.

A test should build a scene at 30 frames a second and rerun the stop-and-resume sequence. The camera should stay put after a click at 2.5 s and move again after a click at 4 s, exactly as at 60. Another check should confirm that a rate of 0 throws `ArgumentOutOfRangeException` from the constructor. A third should confirm that a three-second run at 30 prints three lines.

@@ -1,18 +1,24 @@
-// The engine's part for the sample scene: it builds it and runs it at 60 frames a second with the mouse
-// events read from standard input. Arguments: the sample script, the seconds to run and of the tone.
+// The engine's part for the sample scene: it builds it and runs it at 60 frames a second, or at the rate
+// given, with the mouse events read from standard input. Arguments: the sample script, the seconds to
+// run and of the tone, and optionally the frames a second.
 using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
-new Scene(args[0], float.Parse(args[2])).Run(float.Parse(args[1]), Console.In);
+int fps = args.Length > 3 ? int.Parse(args[3]) : 60;
+new Scene(args[0], float.Parse(args[2]), fps).Run(float.Parse(args[1]), Console.In);
 
 public class Scene {
 	public GameObject letter, camera;
 	public Material material;
 	public MonoBehaviour sample;
+	// Frames simulated per second of scene time; the state is printed once every this many frames.
+	public readonly int fps;
 
-	public Scene (string sampleName, float tone) {
+	public Scene (string sampleName, float tone, int fps = 60) {
+		if (fps <= 0) throw new ArgumentOutOfRangeException(nameof(fps), fps, "The frame rate must be positive.");
+		this.fps = fps;
 		Player.Reset();
 		letter = new GameObject();
 		material = letter.AddComponent<MeshRenderer>().materials[0];
@@ -33,13 +39,13 @@
 
 	public void Run (float seconds, TextReader events) {
 		var queue = events.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ')).ToList();
-		while (Player.frame < seconds * 60) {
-			foreach (var e in queue.Where(e => float.Parse(e[0]) * 60 <= Player.frame + 1).ToList()) {
+		while (Player.frame < seconds * fps) {
+			foreach (var e in queue.Where(e => float.Parse(e[0]) * fps <= Player.frame + 1).ToList()) {
 				queue.Remove(e);
 				Apply(e);
 			}
-			Player.Frame(1 / 60f);
-			if (Player.frame % 60 == 0) {
+			Player.Frame(1f / fps);
+			if (Player.frame % fps == 0) {
 				Vector3 p = camera.transform.position;
 				Color c = material.color;
 				Console.WriteLine($"{Time.time:0}s camera ({p.x:0.00}, {p.y:0.00}, {p.z:0.00}) distance {Vector3.Distance(p, letter.transform.position):0.00} orbit {CameraAnimation.animating} letter ({c.r:0.00}, {c.g:0.00}, {c.b:0.00}) turn {letter.transform.eulerAngles.y:0}");
